The log file is always UTF-16, and the code that creates a log has no say in it. That gets in the way of plain text tools that expect UTF-8, and it doubles the size of mostly ASCII logs.

Let the creator choose the text encoding when constructing a log, and let it read back the encoding in use. Without a choice, or with null, the log must stay UTF-16, and existing callers must work unchanged. A strict encoding that throws on characters it cannot represent should write a question mark for them, so that one message cannot stop the log.

The encoding is settled in one place today. LogFileIni assigns m_logFileEnc from Encoding.GetEncoding("Unicode"), which is little-endian UTF-16, right after it builds the path from the name. Neither constructor takes anything about the encoding, and no property near the two flags exposes it, so whoever creates a log can choose the prefix but not how the text is stored. The name is a literal inside a private method, so the only way to get a UTF-8 log is to change it for every log at once.

UTF-16 is a sound default for text that may contain Japanese, but it has a cost. An A is stored as the two bytes 41 00, so a message of one hundred ASCII characters takes two hundred bytes, and line-oriented tools that expect UTF-8 see a zero byte after every letter. UTF-8 stores the same A as the single byte 41. It is not better in every case: the katakana ロ is ED 30 in UTF-16 and E3 83 AD in UTF-8, so a mostly Japanese log grows by half. That is why I want this to be a choice for each log and not a new default.

The choice belongs in the constructor. A settable property in the style of OutputLogFlag looks consistent, but it allows the encoding to change after part of the log has been written, and a file that is half UTF-16 and half UTF-8 is readable in neither. Fixing the encoding at construction rules that out for a given object. For reading back I add a property with only a getter, LogFileEncoding, so that code which later opens the file can decode it without repeating the choice.

Compatibility is the main constraint. CoreDLL creates its logs with new LogFile("SoftDss_") and new LogFile("SoftDssWorker_"), and both must keep producing UTF-16. I therefore leave the two existing constructors alone and add a third that takes a name and an Encoding. LogFileIni gets a second parameter that defaults to null, so the calls with only a name still compile and mean what they mean now. For those calls the assigned encoding still comes from GetEncoding("Unicode").

I take an Encoding object and not an encoding name. A name would suit a settings file, but a misspelt one makes GetEncoding throw in the middle of construction, and it cannot say whether UTF-8 should carry a byte order mark. With an object the caller can pass new UTF8Encoding(false) and be exact about it. Anyone who starts from a name can call GetEncoding before constructing the log and deal with a bad name there.

Null needs a defined meaning. I treat it as no choice and use UTF-16, which fits the optional parameter and lets a caller pass on a setting that may be absent. Throwing would be the other option, but a constructor that throws before m_pcsOutput is allocated leaves a half-built object behind, and if the class has a finalizer, it would probably still run with that pointer unset. Falling back is safer here and costs the caller nothing.

The less obvious case is an encoding that is set to throw. With new UTF8Encoding(false, true), an unpaired surrogate such as D800 raises an exception while the text is being encoded. For a log that is the wrong moment: the messages are already collected, and a single odd character could keep all of them from reaching the file. So when the encoder fallback is an EncoderExceptionFallback I replace it with one that emits a question mark. The message "a" followed by D800 then becomes the bytes 61 3F. Encodings with any other fallback pass through untouched, since they already state how to handle such characters.

That replacement must not touch the caller's object. Encodings obtained from the framework are usually read-only, so setting the fallback on them would throw, and an instance the caller built may be in use somewhere else that relies on it being strict. I clone first and change the copy, because a clone is writable. As a result LogFileEncoding can return a different object from the one passed in, and its documentation says so.

One thing still has to be checked outside these lines. The writing code probably uses m_logFileEnc for all its output, since that field holds the encoding, but if it writes a byte order mark or a line ending as fixed UTF-16 bytes anywhere, a UTF-8 log would be damaged. If it appends to an existing file, a path already holding UTF-16 text would end up mixed after a switch, so a caller changing encoding should start with a fresh file.

Tests should pin down the default first: both old constructors, and the new one with null, must report code page 1200. Passing new UTF8Encoding(false) should return that same instance. Passing the strict variant should return a different instance that encodes "a" plus an unpaired D800 as 61 3F, while the instance passed in still throws on the same text. A last test could write one Japanese message through a UTF-8 log and read it back using LogFileEncoding.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of log entries, each a boxed time value with a message, for a log file
- * whose path is built from a name prefix. Both constructors run LogFileIni, which builds the path,
- * selects UTF-16 encoding and clears both flags. It also creates the empty entry list and a native
- * critical section in unmanaged memory.
+ * whose path is built from a name prefix. All constructors run LogFileIni, which builds the path,
+ * selects the text encoding and clears both flags. The encoding is UTF-16 unless the creator passes
+ * another one. LogFileIni also creates the empty entry list and a native critical section in
+ * unmanaged memory.
  */
 using System;
 using System.Text;
@@ -33,6 +34,23 @@
 		{
 			LogFileIni(name);
 		}
+		/// <summary>
+		/// Writes the log file in the given encoding instead of UTF-16, for example UTF-8 for tools
+		/// that cannot read UTF-16. The encoding is fixed for the lifetime of this object.
+		/// </summary>
+		/// <param name="name">Name prefix the log file path is built from.</param>
+		/// <param name="encoding">
+		/// Text encoding of the log file, or null for UTF-16. If it is set to throw on a character it
+		/// cannot represent, such a character is written as '?' instead, so that one message cannot
+		/// stop the log from being written.
+		/// </param>
+		public LogFile(string name, Encoding encoding)
+		{
+			LogFileIni(name, encoding);
+		}
+		/// <summary>
+		/// Uses the name prefix "log-" and UTF-16.
+		/// </summary>
 		public LogFile()
 		{
 			LogFileIni("log-");
@@ -42,17 +60,25 @@
 			get { return m_fOutputLog; }
 			set { m_fOutputLog = value; }
 		}
+		/// <summary>
+		/// Encoding of the log file. This is a changed copy of the one passed to the constructor if
+		/// that one was set to throw on characters it cannot represent.
+		/// </summary>
+		public Encoding LogFileEncoding
+		{
+			get { return m_logFileEnc; }
+		}
 		public bool EndToWriteFlag
 		{
 			get { return m_fEndToWrite; }
 			set { m_fEndToWrite = value; }
 		}
 
-		private void LogFileIni(string name)
+		private void LogFileIni(string name, Encoding encoding = null)
 		{
 			// ログファイル名を作成する
 			m_logFilePath = makeLogFilePath(name);
-			m_logFileEnc = Encoding.GetEncoding("Unicode");
+			m_logFileEnc = SelectLogFileEncoding(encoding);
 			m_fOutputLog = false;
 			m_fEndToWrite = false;
 			m_logArray = new List<LogItem>();
@@ -78,13 +104,33 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Returns UTF-16 if no encoding is given, otherwise the given one. An encoding set to throw
+		/// on characters it cannot represent is replaced by a copy that writes '?' for them.
+		/// </summary>
+		private static Encoding SelectLogFileEncoding(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				return Encoding.GetEncoding("Unicode");
+			}
+			if (!(encoding.EncoderFallback is EncoderExceptionFallback))
+			{
+				return encoding;
+			}
+			// The caller's object may be read-only or in use elsewhere, so only a copy is changed.
+			Encoding copy = (Encoding)encoding.Clone();
+			copy.EncoderFallback = new EncoderReplacementFallback("?");
+			return copy;
+		}
+
 		private static void InitializeCriticalSection(_RTL_CRITICAL_SECTION* lpCriticalSection)
 		{
 			Module1.InitializeCriticalSection(lpCriticalSection);
 		}
 
 		private string m_logFilePath;
-		private Encoding m_logFileEnc;
+		private Encoding m_logFileEnc;	// ログファイルの文字コード
 		private List<LogItem> m_logArray;	// ログ格納用データ
 		private _RTL_CRITICAL_SECTION* m_pcsOutput;
 		// 各フラグ
